The outline a square tool lays on the ground and the ring of a round tool vanish wherever a boulder, a ridge or a fold of the land stands in front of them, while the lift line and the dug hole's rim still show there, dimmed. On rough ground the player cannot tell how far the tool reaches. Both ground marks should show dimmed where they are hidden, under the same see-through setting as the lift line. With the setting off, or without the depth-test shader, they stay as today. The warning about that shader should speak of all the tools' marks.

The marks fall into two classes today. The lift line, which is also the dug hole's rim, is a `Pair`: one drawer for the part in view and one for the part behind something, and `ShowSquare` turns the second on when `SeeThrough.BehindShows` says so. The square's outline on the ground and the round tool's ring are single `LineRenderer`s made with the solid `material`. Whatever stands in front of them simply hides them, as the warning for the missing shader says of lines in that state: they show only where nothing hides them.

That is backwards for usefulness. The ground outline and the ring are the marks that say which land a stroke touches, and they lie on the land, so they are the likeliest to be covered by a rock, a rise or a dip between two measured points. The lift line hangs above and needs the help less often, yet it is the one that gets it.

The cause is in how the drawers are made and fed. `Make` uses `Line` for `ground` and `ring` but `Twin` for `lifted`. `Draw` already accepts a twin, and the ground outline passes null for it. The ring does not go through `Draw` at all: it has its own points array, its own centre, radius and time of measuring in loose static fields, and its own code for positions and colour.

The smallest step is to make `ground` and `ring` pairs and repeat the twin handling in the ring's code. I decide against it, because the ring would then carry a third copy of the rule that both drawers get the same points, colour and visibility. Forgetting one of those in one copy gives a dim line left where the ring used to be, which is worse than no dim line.

So I put a closed line and its measure into one object. `Loop` holds the pair of drawers, the points and the time they were measured; `Place` gives both drawers the same points, and `Show` gives both the same colour and decides whether the hidden part appears. `Square` adds the corners and height it was measured for, and `Ring` adds the centre and radius. `Measure` and `MeasureRing` then only work out points. The posts keep their own cache, since they are open two-point lines with a count that varies, and they already have twins.

Another way is to draw the ground marks with one material that ignores depth. That would show them everywhere at full strength, and the player could no longer tell a line lying on this side of a ridge from one behind it. The dimming carries that information, so I want the same two passes the lift line has, one for points in front and one for points behind.

Using `Twin` also means the visible part of the ground marks is drawn with the see-through material meant for lines in view, where it can be made, and no longer with the solid one. The vertex colours stay `Valid` and `Invalid`, so I expect no real difference in view, but it is worth checking by eye. Taking both halves from the matching pair is still right, because each point should be drawn by exactly one of them.

Take a ring of radius 5 around a point with a boulder covering a third of it. The circumference is about 31.4 m, so the count is 63 points, half a metre apart. Under the present lines the one drawer gets those 63 points and the third behind the boulder is missing. Under the new lines both drawers get the same 63 points, the visible two thirds appear as before, and the covered third appears dimmed when the setting allows it. When the setting is off, the second drawer is disabled and the result is the gap of today.

A square with 3 m edges behaves alike. Each edge takes 6 steps, so the outline is 24 points, measured on the land under each. If the land bulges between two of those points, the line dips under it and breaks up today; it reads as a continuous line afterwards, with a dimmer stretch. The lift line over the same square still needs just its 4 corners, because it is drawn at one height.

The caching must not change. A square's points are kept while the corners and height are equal and less than 0.25 seconds have passed, and a ring's while the centre is equal and the radius is within 0.0001. Those tests move into `Holds` as they are. `HideRing` forgets its measure today and `HideSquare` does not touch the outline's, and I keep both habits. `Clear` has to drop the drawers and forget every measure, otherwise new drawers would sit empty until a shape changes or the measure ages.

The array size deserves care now that both shapes share it. The square may use up to 64 steps on an edge, which over four edges is 256, and the ring is clamped to 256 as well. I derive the shared size from `MostStepsPerEdge` so the two numbers cannot drift apart. The outline is probably always four corners, as the present fixed array of 256 also supposes.

Where no zone system exists, the present lines leave a point at the height it was given: the centre's height for the ring, zero for the outline. `OnGround` keeps that by returning the point unchanged. I do not reuse `GroundAt` for it, because a helper that answers a bare height has to invent one when there is no land to ask, and the ring would drop away from its centre.

Ghost asks for these marks through `ShowSquare` and `ShowRing`, uses the bool from `ShowSquare` to choose the marker's scale, and hides them through the other methods; all those signatures and return values stay. The one other thing somebody can notice is the warning text. It names the lift line and the dug outline as what suffers without the depth test, which stops being the whole truth, so it speaks of the tools' marks instead. It is still said once.

A dim line will also show over anything else that stands in front, quite possibly the player's own character, as it probably does for the lift line now. I accept that, since the setting governs both and turns it off. In the game I would check a ring half behind a rock, a square over a ridge, the setting toggled while a mark is up, and a round tool swapped for a square one, which must leave no dim ring behind. If any of it is put under test, the thing to pin down is that both drawers always hold the same count, points and colour, and that hiding a mark disables both.

@@ -4,7 +4,7 @@
 
 namespace Terraformer
 {
-    /// <summary>The tools' marks, drawn by line drawers made once and kept across scenes: a square tool's outline on the ground, a lift line or a dug tool's rim and posts a little above it, and a round tool's ring.</summary>
+    /// <summary>The tools' marks, drawn by line drawers made once and kept across scenes: a square tool's outline on the ground, a lift line or a dug tool's rim and posts a little above it, and a round tool's ring. Each shows dimmer where something hides it, when the settings and the game's shaders allow.</summary>
     internal static class Marks
     {
         private const float Width = 0.06f;       // high enough to show against the ground
@@ -14,23 +14,71 @@
         private const float RemeasureAfter = 0.25f; // seconds between re-measuring the ground under a line
 
         private static GameObject holder;          // holds the line drawers, kept across scenes
-        private static LineRenderer ground;        // a square tool's outline, which follows the land
-        private static Pair lifted;                // the lift line or a dug tool's rim, at one height over the whole square, seen through the ground
-        private static LineRenderer ring;          // a round tool's edge
+        private static readonly Square ground = new Square(); // a square tool's outline, which follows the land
+        private static readonly Square lifted = new Square(); // the lift line or a dug tool's rim, at one height over the whole square
+        private static readonly Ring ring = new Ring();       // a round tool's edge, which follows the land
         private static Material material;          // a solid shader's material, as a fallback when see-through can't be made
         private static Material seenMaterial;      // what the ground shows through
         private static Material hiddenMaterial;    // which the ground hides (see SeeThrough)
         private static bool noShader;              // a solid shader wasn't found to draw with
         private static bool saidNoSeeThrough;      // the missing see-through shader has been warned about once
-        private const int MostRingPoints = 256;    // of them
-        private static Vector3 ringCentre;
-
-        // caches, so a line isn't rebuilt or measured the frames it doesn't change
-        private sealed class Drawn { internal (double,double)[] Corners; internal float Height;
-                                     internal readonly Vector3[] Points = new Vector3[256];   // enough for a line along the ground around the longest outline
-                                     internal float At = -1f; }
-        private static readonly Drawn GroundDrawn = new Drawn();
-        private static readonly Drawn LiftDrawn = new Drawn();
+        private const int MostPoints = 4 * MostStepsPerEdge; // in a closed line: the most steps on each of a square's four edges, or as many around a ring
+
+        /// <summary>A closed line: its two drawers, and the points last measured for it, kept so it isn't rebuilt or measured the frames it doesn't change.</summary>
+        private abstract class Loop
+        {
+            internal readonly Vector3[] Points = new Vector3[MostPoints];
+            internal Pair Lines;        // null until Make builds them, and again after Clear
+            private float at = -1f;     // when the points were measured; below zero, they weren't
+
+            protected bool Recent => at >= 0f && Time.unscaledTime - at < RemeasureAfter;
+
+            /// <summary>Gives both drawers the first points of the array, as measured now.</summary>
+            internal void Place(int count)
+            {
+                // The whole array is passed, but positionCount limits each line to the points just
+                // written.
+                Lines.Seen.positionCount = count;
+                Lines.Seen.SetPositions(Points);
+                if (Lines.Hidden != null) { Lines.Hidden.positionCount = count; Lines.Hidden.SetPositions(Points); }
+                at = Time.unscaledTime;
+            }
+
+            /// <summary>Shows the line in a colour, with its hidden parts dimmed or left out.</summary>
+            internal void Show(Color color, bool hidden)
+            {
+                SetColor(Lines.Seen, color);
+                SetColor(Lines.Hidden, color);
+                Marks.Show(Lines, hidden);
+            }
+
+            internal void Hide() => Marks.Hide(Lines);
+
+            internal void Forget() { at = -1f; }
+        }
+
+        /// <summary>A closed line over a square's corners, with the corners and height it was measured for.</summary>
+        private sealed class Square : Loop
+        {
+            internal (double x, double z)[] Corners;
+            internal float Height;
+
+            internal bool Holds((double x, double z)[] corners, float height) =>
+                Recent && Height == height && SameCorners(Corners, corners);
+        }
+
+        /// <summary>A closed line around a point, with the centre and radius it was measured for.</summary>
+        private sealed class Ring : Loop
+        {
+            internal Vector3 Centre;
+            internal float Radius;
+
+            // The radius is compared with a small tolerance so float noise doesn't force a
+            // re-measure every frame.
+            internal bool Holds(Vector3 centre, float radius) =>
+                Recent && Centre == centre && Mathf.Abs(Radius - radius) < 0.0001f;
+        }
+
         private static readonly Color Valid = new Color(1f, 1f, 1f, 0.9f);
         private static readonly Color Invalid = new Color(1f, 0.25f, 0.2f, 0.9f);
         private static readonly Color LiftColour = new Color(0.55f, 0.85f, 1f, 0.8f);   // a tool raising or lowering, bluish like a machine's outline
@@ -47,18 +95,20 @@
         internal static bool ShowSquare(Footprint square, float height, float lift, bool valid)
         {
             if (!Settings.Outline.Value || !Make()) { HideSquare(); return false; }
+            // every line of the square has a dimmer twin showing what the ground hides
+            bool hidden = HiddenPartsShow();
             var outline = square.Outline();
-            Draw(ground, null, GroundDrawn, outline, 0f, valid ? Valid : Invalid, true);
-            // the height's line, with a dimmer twin showing what the ground hides
+            Measure(ground, outline, 0f, true);
+            ground.Show(valid ? Valid : Invalid, hidden);
+            // the height's line
             var kind = DepthLines.KindOf(lift);
-            if (kind == DepthLine.None) { Hide(lifted); HidePosts(); return true; }
+            if (kind == DepthLine.None) { lifted.Hide(); HidePosts(); return true; }
             float line = DepthLines.DrawnHeight(kind, DepthLines.LineHeight(height, lift), AboveGround);
             // some kinds of line are drawn to the square's points rather than its outline
             (double,double)[] onGround = DepthLines.OnPoints(kind) ? square.PointCorners() : outline;
             var color = kind == DepthLine.Dug ? DugColor : LiftColour;
-            bool hidden = SeeThrough.BehindShows(hiddenMaterial != null, Settings.SeeThroughGround?.Value ?? true, true);
-            Draw(lifted.Seen, lifted.Hidden, LiftDrawn, onGround, line, color, false);
-            Show(lifted, hidden);
+            Measure(lifted, onGround, line, false);
+            lifted.Show(color, hidden);
             if (kind == DepthLine.Dug) DrawPosts(onGround, line, color, hidden); else HidePosts();
             return true;
         }
@@ -66,8 +116,8 @@
         /// <summary>Hides a square tool's marks.</summary>
         internal static void HideSquare()
         {
-            if (ground != null) ground.enabled = false;
-            Hide(lifted);
+            ground.Hide();
+            lifted.Hide();
             HidePosts();
         }
 
@@ -144,41 +194,45 @@
         internal static bool ShowRing(Vector3 centre, float radius, bool valid)
         {
             if (!Make()) { HideRing(); return false; }
-            float now = Time.unscaledTime;
-            // The radius is compared with a small tolerance so float noise doesn't force a
-            // re-measure every frame.
-            bool cached = ringAt >= 0f && now - ringAt < RemeasureAfter && ringCentre == centre && Mathf.Abs(ringRadius - radius) < 0.0001f;
-            // re-measured when the centre or radius changes, or after a while
-            if (!cached)
-            {
-                // One point about every half metre of circumference, at least 24 so small rings
-                // stay round and at most the ring array's 256; a 5 m radius gives ceil(31.4 / 0.5)
-                // = 63 points.
-                int count = Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.PI * radius / StepAlongEdge), 24, MostRingPoints);
-                for (int i = 0; i < count; i++)
-                {
-                    float a = 2f * Mathf.PI * i / count;
-                    var point = new Vector3(centre.x + radius * Mathf.Cos(a), centre.y, centre.z + radius * Mathf.Sin(a));
-                    // Each point sits just above the ground measured under it.
-                    if (ZoneSystem.instance != null) point.y = ZoneSystem.instance.GetGroundHeight(point) + AboveGround; // a flat ring would
-                    RingPoints[i] = point;                                                                               // float above, or
-                }                                                                                                        // half-buried on, a slope
-                ring.positionCount = count;
-                ring.SetPositions(RingPoints);
-                ringCentre = centre; ringRadius = radius; ringAt = now;
-            }
-            var color = valid ? Valid : Invalid;
-            if (ring.startColor != color) { ring.startColor = color; ring.endColor = color; }
-            ring.enabled = true;
+            MeasureRing(centre, radius);
+            ring.Show(valid ? Valid : Invalid, HiddenPartsShow());
             return true;
         }
 
         internal static void HideRing()
         {
-            if (ring != null) ring.enabled = false;
+            ring.Hide();
             // Forgets the measure so the ring is measured afresh when it is shown again.
-            ringAt = -1f;
-        }
+            ring.Forget();
+        }
+
+        /// <summary>Lays the ring's points on the ground, again only when the centre or radius changes, or after a while.</summary>
+        private static void MeasureRing(Vector3 centre, float radius)
+        {
+            if (ring.Holds(centre, radius)) return;
+            // One point about every half metre of circumference, at least 24 so small rings stay
+            // round and at most the array's 256; a 5 m radius gives ceil(31.4 / 0.5) = 63 points.
+            int count = Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.PI * radius / StepAlongEdge), 24, MostPoints);
+            for (int i = 0; i < count; i++)
+            {
+                float a = 2f * Mathf.PI * i / count;
+                // a flat ring would float above, or lie half-buried on, a slope
+                ring.Points[i] = OnGround(new Vector3(centre.x + radius * Mathf.Cos(a), centre.y, centre.z + radius * Mathf.Sin(a)));
+            }
+            ring.Centre = centre; ring.Radius = radius;
+            ring.Place(count);
+        }
+
+        // the point just above the ground measured under it, or as it was when there is no land to measure
+        private static Vector3 OnGround(Vector3 point)
+        {
+            if (ZoneSystem.instance != null) point.y = ZoneSystem.instance.GetGroundHeight(point) + AboveGround;
+            return point;
+        }
+
+        // whether the parts of a mark that something hides are drawn, dimmed
+        private static bool HiddenPartsShow() =>
+            SeeThrough.BehindShows(hiddenMaterial != null, Settings.SeeThroughGround?.Value ?? true, true);
 
         internal static void Hide() { HideSquare(); HideRing(); }
 
@@ -188,12 +242,12 @@
             // Destroying the holder takes its line drawers with it, so the fields are only nulled
             // after.
             if (holder != null) UnityEngine.Object.Destroy(holder);
-            holder = null; ground = null; lifted = null;
+            holder = null;
             for (int i = 0; i < posts.Length; i++) posts[i] = null;
-            ring = null;
             // Every cache is forgotten, or new drawers would keep empty points until a cached
             // shape changed.
-            GroundDrawn.At = -1f; LiftDrawn.At = -1f; PostDrawn.At = -1f; ringAt = -1f;
+            PostDrawn.At = -1f;
+            foreach (var mark in new Loop[] { ground, lifted, ring }) { mark.Lines = null; mark.Forget(); }
             // Materials aren't children of the holder and must be destroyed on their own.
             foreach (var drawn in new[] { material, seenMaterial, hiddenMaterial })
                 if (drawn != null) UnityEngine.Object.Destroy(drawn);
@@ -267,14 +321,14 @@
             holder = new GameObject("Terraformer_Marks");
             // Kept across scenes, so Clear is the only thing that removes it.
             UnityEngine.Object.DontDestroyOnLoad(holder);
-            ground = Line("Terraformer_Square", material);
-            lifted = Twin("Terraformer_Lift", true);
+            ground.Lines = Twin("Terraformer_Square", true);
+            lifted.Lines = Twin("Terraformer_Lift", true);
             for (int i = 0; i < posts.Length; i++) posts[i] = Twin("Terraformer_Post" + i, false);
-            ring = Line("Terraformer_Ring", material);
+            ring.Lines = Twin("Terraformer_Ring", true);
             return true;
         }
 
-        /// <summary>Two colour materials for the precision tools' lines — one a pass that draws only where the point is in front of what would hide it, one where it's behind what would hide it — and falls back to one either way when the game's shader, with its depth test, is not there</summary>
+        /// <summary>Two colour materials for all the marks' lines — one a pass that draws only where the point is in front of what would hide it, one where it's behind what would hide it — and falls back to one either way when the game's shader, with its depth test, is not there</summary>
         private static void MakeSeeThrough()
         {
             seenMaterial = hiddenMaterial = null;
@@ -289,7 +343,7 @@
                 if (!saidNoSeeThrough)
                 {
                     saidNoSeeThrough = true;
-                    Module.Log.LogWarning($"The game's shader \"Hidden/Internal-Colored\" with its depth test wasn't found, so the precision tools' lift line and dug outline show only where nothing hides them.");
+                    Module.Log.LogWarning($"The game's shader \"Hidden/Internal-Colored\" with its depth test wasn't found, so the tools' marks show only where nothing hides them.");
                 }
                 return;
             }
@@ -344,46 +398,33 @@
             return line;
         }
 
-        /// <summary>Draws a line over the given corners at a height, or along the ground, measured at each step along every edge, into its own point array. Reused when the same shape is asked for again and hasn't been re-measured since, so it isn't measured again the frames it doesn't change.</summary>
-        private static void Draw(LineRenderer line, LineRenderer twin, Drawn drawn, (double x, double z)[] corners, float height, Color colour, bool alongGround)
-        {
-            float now = Time.unscaledTime;
-            bool cached = drawn.At >= 0f && now - drawn.At < RemeasureAfter && drawn.Height == height && SameCorners(drawn.Corners, corners);
-            if (!cached)
-            {
-                int count = 0;
-                // Corners are joined in order, the last back to the first, so the closed outline
-                // needs no repeated end point.
-                for (int i = 0; i < corners.Length; i++)
+        /// <summary>Lays a mark's points over the given corners at a height, or along the ground, measured at each step along every edge. Left as they are when the same shape is asked for again within a short while, so it isn't measured again the frames it doesn't change.</summary>
+        private static void Measure(Square mark, (double x, double z)[] corners, float height, bool alongGround)
+        {
+            if (mark.Holds(corners, height)) return;
+            int count = 0;
+            // Corners are joined in order, the last back to the first, so the closed outline needs
+            // no repeated end point.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var a = corners[i];
+                var b = corners[(i + 1) % corners.Length];
+                double length = Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.z - a.z) * (b.z - a.z));
+                // Along the ground an edge gets one point per half metre, 1 to 64 of them; a 3 m
+                // edge gets 6. At a fixed height only the corners are needed, since the line is
+                // straight between them.
+                int steps = alongGround ? Math.Max(1, Math.Min(MostStepsPerEdge, (int)Math.Ceiling(length / StepAlongEdge))) : 1;
+                for (int step = 0; step < steps; step++)
                 {
-                    var a = corners[i];
-                    var b = corners[(i + 1) % corners.Length];
-                    double length = Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.z - a.z) * (b.z - a.z));
-                    // Along the ground an edge gets one point per half metre, 1 to 64 of them; a 3
-                    // m edge gets 6. At a fixed height only the corners are needed, since the line
-                    // is straight between them.
-                    int steps = alongGround ? Math.Max(1, Math.Min(MostStepsPerEdge, (int)Math.Ceiling(length / StepAlongEdge))) : 1;
-                    for (int step = 0; step < steps; step++)
-                    {
-                        // Each edge stops short of its far end, which is the next edge's first
-                        // point, so no corner is listed twice.
-                        double t = (double)step / steps;
-                        var point = new Vector3((float)(a.x + (b.x - a.x) * t), height, (float)(a.z + (b.z - a.z) * t));
-                        if (alongGround && ZoneSystem.instance != null)
-                            point.y = ZoneSystem.instance.GetGroundHeight(point) + AboveGround; // its own sample of the land
-                        drawn.Points[count++] = point;
-                    }
+                    // Each edge stops short of its far end, which is the next edge's first point,
+                    // so no corner is listed twice.
+                    double t = (double)step / steps;
+                    var point = new Vector3((float)(a.x + (b.x - a.x) * t), height, (float)(a.z + (b.z - a.z) * t));
+                    mark.Points[count++] = alongGround ? OnGround(point) : point;
                 }
-                drawn.Corners = corners; drawn.Height = height; drawn.At = now;
-                line.positionCount = count;
-                // The whole array is passed, but positionCount limits the line to the points just
-                // written.
-                line.SetPositions(drawn.Points);
-                if (twin != null) { twin.positionCount = count; twin.SetPositions(drawn.Points); }
-            }
-            SetColor(line, colour);
-            SetColor(twin, colour);
-            line.enabled = true;
+            }
+            mark.Corners = corners; mark.Height = height;
+            mark.Place(count);
         }
 
         private static bool SameCorners((double x, double z)[] a, (double x, double z)[] b)
@@ -394,8 +435,5 @@
                 if (a[i].x != b[i].x || a[i].z != b[i].z) return false;
             return true;
         }
-        private static float ringRadius = -1f;
-        private static float ringAt = -1f;
-        private static readonly Vector3[] RingPoints = new Vector3[MostRingPoints];
     }
 }
